The string-growth helper in Module1 can hand back capacities above its own declared maximum. Its comment pushes the job onto callers: A_0 must stay within GetMaxSizeStringStorage. Nothing stops a requested size above that bound either, and near ulong.MaxValue the +8 floor silently wraps.

The wide-character allocator has a related gap. It passes malloc's null straight through, so a failed request only shows up later as a bad write.

Growth should never exceed the string maximum, and oversized requests should be rejected clearly. A failed non-zero wide-character allocation should raise an out-of-memory error that carries the saved native error. Normal growth results must stay the same.

GrowCapacity works out the next string capacity as the largest of three values. The first is roughly 1.617 times the current capacity A_0, computed as 1656/1024 in two halves so that A_0 * 1656 is never formed whole. The second is a floor of A_0 + 8. The third is the requested size A_1. The whole body is unchecked. The only protection is a sentence in the doc comment saying the caller must keep A_0 within GetMaxSizeStringStorage.

Nothing in the method enforces that. GetMaxSizeStringStorage already returns a fixed bound of 9223372036854775794, and its own comment talks about how the growth step behaves at that size. Yet GrowCapacity never asks for it, and its result is never compared with it.

Three concrete failures follow from that. The first: take A_0 equal to the bound itself with a small A_1. The growth half gives about 1.49e19, which beats the floor A_0 + 8, so the method returns a capacity of about 1.49e19. That is far beyond the declared maximum. The second: take A_0 = 100 and A_1 = 9223372036854775795, one past the bound. The growth is 161, the floor is 108, and A_1 wins, so the method again returns a value above the maximum. The third: take A_0 = ulong.MaxValue - 4. The floor A_0 + 8 wraps around to 3. The shifted high part times 1656 also overflows, so the result is whatever the wrapped numbers happen to produce.

In the string code, the result of GrowCapacity feeds straight into a buffer request sized from it. An over-bound capacity therefore becomes an absurd allocation, and a wrapped one becomes a buffer that is too small.

The fix belongs inside GrowCapacity rather than at each caller, because the method already owns the growth policy and the bound is already declared right beside it. I fetch the bound once through GetMaxSizeStringStorage(c). That getter ignores c, so a null c, as the unit test passes, stays harmless. A request A_1 above the bound cannot be honoured by any capacity that respects the maximum, so I throw ArgumentOutOfRangeException naming A_1. Clamping would quietly return less than was asked for, and the caller would then write past the end.

Next comes the case where A_0 is already past limit - 8, that is above 9223372036854775786. The floor alone would pass the bound, and further up the arithmetic would wrap. There is no growth left to offer, so I return the bound directly. At that point A_1 has already been checked to be no larger than the bound, so returning the bound still satisfies the request.

Once that early return is in place, every A_0 that reaches the unchecked block is below 2^63. Then A_0 >> 10 is below 2^53, and 2^53 * 1656 is about 1.49e19, comfortably under ulong.MaxValue. The low half contributes at most about 1654, and A_0 + 8 cannot exceed the bound. So neither the growth value nor the floor can wrap, and the existing two-part multiplication and its worked comments can stay exactly as they are.

The growth can still overshoot the bound when A_0 sits between roughly 5.7e18 and the bound. So right after the larger of growth and floor is chosen, I clamp o to the bound. The last step takes the larger of o and A_1. Since A_1 is no larger than the bound, that step cannot push the result back over it.

I considered rewriting the method as a single structured block that computes everything in checked arithmetic. That would re-indent all of the commented multiplication and change nothing the two guards do not already cover. Checked arithmetic would also throw OverflowException in the A_0 near ulong.MaxValue case, where returning the bound is the more useful answer.

For ordinary inputs nothing moves. With A_0 = 1000 and A_1 = 10, both guards pass. The low half gives 1656000 >> 10 = 1617, the high half is 0, the floor is 1008, and 1617 is below the bound, so the result stays 1617, which is exactly what the existing unit test pins. The comment examples still hold: A_0 = 100 with A_1 = 200 gives 200, A_0 = 100 with A_1 = 50 gives 161, and A_0 = 4 keeps the floor of 12. New tests should pin three more cases. A_0 equal to the bound should return the bound. A_0 = ulong.MaxValue - 4 should also return the bound. A_1 one past the bound should throw ArgumentOutOfRangeException.

The wide-character path has its own weak spot. AllocateWCharBuffer hands _Count to the malloc binding and returns the pointer untouched. Its comment, and the comment on bentleyAllocator_malloc, both say the result can be null, and the binding's comment says the caller must check it. A caller that forgets will write through null far from the real cause. The binding is declared with SetLastError, so the native error value is already being saved for exactly this purpose.

I make AllocateWCharBuffer throw OutOfMemoryException when malloc returns null for a non-zero request. I read Marshal.GetLastWin32Error into a local first and put it in the message, so the saved value cannot be disturbed while the message is being built. A zero-byte request is different: malloc may legitimately return null for it. In that case I keep returning whatever malloc gives, so code that asks for nothing sees no new exception.

I do not touch DeallocateWCharBuffer or the free binding. Freeing is unaffected by this work, and the size argument passed there is outside its purpose. I also leave the typed Allocate wrappers alone. They go through the shared Allocate routine, which probably has its own failure handling, and changing them would reach beyond the string and wide-character bounds that this work is about.

Several comments turn false and need mending. The file header says GrowCapacity simply computes the next capacity and that wide-character buffers go straight to malloc; it should state the clamp, the rejection, and the thrown out-of-memory error. The malloc binding's doc should point callers to AllocateWCharBuffer. The GetMaxSizeStringStorage doc should describe the bound as the ceiling GrowCapacity honours. GrowCapacity's own summary must drop the instruction that callers keep A_0 in range. Both exception types live in System, which the file does not yet import, so I add that using. Marshal is already reachable through the existing InteropServices import.

@@ -3,11 +3,14 @@
  * routines. Typed wrappers send block requests to the shared Allocate/Deallocate pair with an
  * element size of 1, 8, 16, 64 or 120 bytes, so a buffer must be freed with the same element size
  * and count it was allocated with. Wide-character buffers skip that pair and go straight to libc
- * malloc and free through the two DllImport bindings. Max-size getters return fixed bounds, many
- * equal to ulong.MaxValue divided by the element size, and GrowCapacity computes the next string
- * capacity. Most remaining members return their argument under another pointer type, or are empty
- * hooks that change nothing.
+ * malloc and free through the two DllImport bindings; AllocateWCharBuffer throws
+ * OutOfMemoryException when malloc returns null for a non-zero request, so callers never receive
+ * an unusable block. Max-size getters return fixed bounds, many equal to ulong.MaxValue divided by
+ * the element size, and GrowCapacity computes the next string capacity without ever exceeding
+ * GetMaxSizeStringStorage, rejecting larger requests. Most remaining members return their argument
+ * under another pointer type, or are empty hooks that change nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,8 +25,9 @@
        SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void bentleyAllocator_free(void* p0, ulong p1);
     /// <summary>
-    /// Binds to libc malloc, which returns null when it cannot supply the block, so a caller must
-    /// check the result before writing through it.
+    /// Binds to libc malloc, which returns null when it cannot supply the block. Call it through
+    /// AllocateWCharBuffer, which turns that null into an OutOfMemoryException carrying the saved
+    /// native error; a direct caller must still check the result before writing through it.
     /// </summary>
     [DllImport("libc", CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc", 
        SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -1196,12 +1200,20 @@
     }
 
     /// <summary>
-    /// The multiplier is 1, so _Count goes to malloc as a byte count. The result is null when
-    /// malloc cannot supply the block.
+    /// The multiplier is 1, so _Count goes to malloc as a byte count. When malloc cannot supply a
+    /// non-zero block, OutOfMemoryException is thrown with the native error value that the binding
+    /// saved; a zero-byte request returns whatever malloc gives, which may be null.
     /// </summary>
     internal static sbyte* AllocateWCharBuffer(Bentley.hm* c, ulong _Count)
     {
-        return (sbyte*)bentleyAllocator_malloc(_Count * 1UL);
+        sbyte* block = (sbyte*)bentleyAllocator_malloc(_Count * 1UL);
+        if (block == null && _Count != 0UL)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new OutOfMemoryException("malloc could not supply a wide-character buffer of " + _Count
+                + " bytes (native error " + error + ").");
+        }
+        return block;
     }
 
     internal static std.jf._Bxty* IdentityBxtyPtr(std.jf._Bxty* c)
@@ -1238,8 +1250,9 @@
     }
 
     /// <summary>
-    /// A fixed bound that does not depend on c. At this size the roughly 1.617x growth in
-    /// GrowCapacity is about 1.49e19, still below ulong.MaxValue (about 1.84e19).
+    /// A fixed bound that does not depend on c, and the ceiling GrowCapacity never goes past. At
+    /// this size the roughly 1.617x growth would be about 1.49e19, still below ulong.MaxValue
+    /// (about 1.84e19), so the growth step cannot wrap before it is clamped back to this bound.
     /// </summary>
     internal static ulong GetMaxSizeStringStorage(Bentley.Bstdcxx.StringStorage* c)
     {
@@ -1247,11 +1260,25 @@
     }
 
     /// <summary>
-    /// Returns the larger of the ~1.62x growth, A_0 + 8, and the requested size A_1. The arithmetic
-    /// is unchecked, so the caller must keep A_0 within GetMaxSizeStringStorage.
+    /// Returns the larger of the ~1.62x growth, A_0 + 8, and the requested size A_1, never more
+    /// than GetMaxSizeStringStorage. A request A_1 above that bound throws
+    /// ArgumentOutOfRangeException. When A_0 is already within 8 of the bound, or past it, the
+    /// bound itself is returned, which keeps the unchecked arithmetic below from wrapping.
     /// </summary>
     internal static ulong GrowCapacity(Bentley.Bstdcxx.StringStorage* c, ulong A_0, ulong A_1)
     {
+        ulong limit = GetMaxSizeStringStorage(c);
+        if (A_1 > limit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(A_1), A_1,
+                "Requested string capacity exceeds the maximum of " + limit + ".");
+        }
+        if (A_0 > limit - 8UL)
+        {
+            // A_0 + 8 would pass the bound (and near ulong.MaxValue it would wrap), so no growth
+            // is left; A_1 <= limit here, so the bound still satisfies the request.
+            return limit;
+        }
         ulong o, minimum;
         unchecked
         {
@@ -1274,6 +1301,12 @@
                 __t = minimum;
             }
             o = __t;
+            // A_0 <= limit - 8 keeps __s and minimum from wrapping, but the 1.617x step can still
+            // overshoot the bound, so clamp it; A_1 <= limit, so the result stays within it.
+            if (o > limit)
+            {
+                o = limit;
+            }
             ulong __u;
             // A request above the growth value wins. With A_0 = 100, A_1 = 200 returns 200 and A_1
             // = 50 returns 161.
